A pop-up panel is placed beside its button without any regard for how much room there is. For a button near the edge of the form, part of the panel ends up outside the visible area, and on a touch panel those entries cannot be reached. The panel should stay visible wherever possible: use the opposite side of the button when only that side has room, and shift along the button's edge when it would stick out there. It must not be moved over the button, and pop-ups that already fit must appear exactly where they do today.

The positioning code works purely from the button rectangle and the panel's size. With left docking, the panel's Left becomes buttonX minus control.Width; with right docking it becomes buttonX plus the button's width. Top and bottom docking do the same vertically. In none of these branches is the result compared with the space in which the panel is shown, so a negative coordinate, or one that runs past the far edge, is written to the control as it is.

Take the button from the existing comment, at (100,200) and sized 40x30, with a 150x90 panel, and dock it left in a parent whose client area is 800x600. The present code gives Left = 100 - 150 = -50 and Top = 200 - 30 = 170, so the first 50 pixels of the panel are cut off. On the right there is plenty of room: the panel would start at 140 and end at 290. The wanted result is therefore Left = 140 with Top still at 170, which is what the same button gets today when right docking is asked for.

There is a second form of the same problem on the other axis. With right docking and the button at (100,10), centring gives Top = 10 - 30 = -20, so the top of the panel disappears although the chosen side is fine. Swapping sides does not help here, because both sides use the same vertical centring. The panel has to slide along the button's edge instead, to Top = 0. At the lower end, a button at Y = 580 gives a Top of 550 and a bottom edge at 640; in a height of 600 the panel should start at 510.

So I need two separate rules, one per axis. On the docking axis, PlaceBeside keeps the requested side unless the panel does not fit there and does fit on the other. On the other axis, KeepInside limits the start to the range from zero to the area size minus the panel size. A single final clamp on both axes would be shorter, but in the first example it would move Left from -50 to 0, and the panel would then span 0 to 150 and lie across the whole width of the button. Covering the button that the pop-up belongs to is worse than using its other side.

For the limit I use the ClientSize of the panel's parent. A WinForms control's Left and Top are relative to its parent, and the button rectangle already feeds those properties directly, so all three share one coordinate system. The screen's working area would be the wrong measure: it needs a conversion and says nothing about a panel clipped by its container. Having the caller hand in the area would change the constructor, and PopUpPositioningStrategyFactory passes a position, a dock style and an alignment today. That call should keep compiling and keep its meaning.

The panel may have no parent when it is positioned, or a parent collapsed to nothing. In both cases there is no meaningful limit, so an area size of zero or less makes both helpers return the requested position, which is today's result. This matters most for right and bottom docking: with a size of zero taken literally, the panel would never fit after the button but might well fit before it, and it would swap sides for no reason. Whether the parent is always assigned before positioning still has to be checked with the code that shows the pop-ups.

Top docking needs some care because it alone has a selectable horizontal alignment, while bottom docking always centres. If I changed the docking value first and then ran the bottom branch, a top pop-up that is moved below the button would lose its alignment. I therefore keep the switch on m_Docking and let only the vertical coordinate change sides. For a button at (100,40) sized 40x30 and a centred 150x90 panel, Left stays 45, while Top goes from -50 to 70, directly below the button.

Some cases have no perfect answer. If the panel fits on neither side, it stays on the requested one, as now, and remains partly cut off; jumping to the other side would gain nothing dependable. If it is larger than the area along the button's edge, it starts at zero, so its beginning is visible. Fits are inclusive: a panel ending exactly at the area's edge, or starting exactly at zero, counts as fitting and does not move.

PanelGeometry needs no work of its own. It is filled from the control's Left, Top, Width and Height after the placement, so it records the corrected position. Docking values without a case still leave the panel where it is, since the limits are applied only inside the four branches. The header comment does have to mention the new rules, and Math requires the System namespace.

Tests should put a panel in a parent of known size and check each requested side twice: once with room, where the old coordinates must come out, and once without, where the panel must swap. I would add the exact-fit boundary, the no-room-on-either-side case, sliding at both ends, a top pop-up with a non-centred alignment that moves below, and a panel without a parent. Each should also compare PanelGeometry with the panel's bounds.

@@ -2,8 +2,11 @@
  * Places a pop-up panel beside a button rectangle and records where it ended up. The constructor
  * stores the button rectangle, the side to dock on and, for top docking only, a horizontal
  * alignment. AdjustPopUpPosition moves the pop-up's panel and then writes the panel's final bounds
- * into the pop-up's PanelGeometry.
+ * into the pop-up's PanelGeometry. The panel is kept inside the client area of its parent where
+ * possible: it changes to the opposite side of the button if only that side has room, and it is
+ * shifted along the button's edge if it would stick out there.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +19,7 @@
 	{
 		private Rectangle m_ButtonGeometry;
 		private readonly Alignment m_Alignment;
+		// The requested side. The panel ends up opposite to it if there is room only there.
 		private readonly DockStyle m_Docking;
 
 		public ButtonPopUpPositioningStrategy(
@@ -38,15 +42,24 @@
 				// Division truncates, so odd differences shift the panel up or left by one pixel.
 				int buttonX = m_ButtonGeometry.X;
 				int buttonY = m_ButtonGeometry.Y;
+				// These positions hold as long as the panel fits into the client area of its parent,
+				// to which its coordinates are relative. Without a parent no limit is known.
+				var visibleArea = control.Parent?.ClientSize ?? Size.Empty;
 				switch (m_Docking)
 				{
 					case DockStyle.Left:
-						control.Left = buttonX - control.Width;
-						control.Top = buttonY - (control.Height - m_ButtonGeometry.Height) / 2;
+						control.Left = PlaceBeside(
+							buttonX, m_ButtonGeometry.Width, control.Width, visibleArea.Width, true);
+						control.Top = KeepInside(
+							buttonY - (control.Height - m_ButtonGeometry.Height) / 2,
+							control.Height, visibleArea.Height);
 						break;
 					case DockStyle.Right:
-						control.Left = buttonX + m_ButtonGeometry.Width;
-						control.Top = buttonY - (control.Height - m_ButtonGeometry.Height) / 2;
+						control.Left = PlaceBeside(
+							buttonX, m_ButtonGeometry.Width, control.Width, visibleArea.Width, false);
+						control.Top = KeepInside(
+							buttonY - (control.Height - m_ButtonGeometry.Height) / 2,
+							control.Height, visibleArea.Height);
 						break;
 					case DockStyle.Top:
 						switch (m_Alignment)
@@ -65,11 +78,17 @@
 								control.Left = buttonX - (control.Width - m_ButtonGeometry.Width) / 2;
 								break;
 						}
-						control.Top = buttonY - control.Height;
+						// The alignment is kept even if the panel has to go below the button.
+						control.Left = KeepInside(control.Left, control.Width, visibleArea.Width);
+						control.Top = PlaceBeside(
+							buttonY, m_ButtonGeometry.Height, control.Height, visibleArea.Height, true);
 						break;
 					case DockStyle.Bottom:
-						control.Left = buttonX - (control.Width - m_ButtonGeometry.Width) / 2;
-						control.Top = buttonY + m_ButtonGeometry.Height;
+						control.Left = KeepInside(
+							buttonX - (control.Width - m_ButtonGeometry.Width) / 2,
+							control.Width, visibleArea.Width);
+						control.Top = PlaceBeside(
+							buttonY, m_ButtonGeometry.Height, control.Height, visibleArea.Height, false);
 						break;
 				}
 
@@ -85,5 +104,39 @@
 				aPopUp.PanelGeometry = menuPosition;
 			}
 		}
+
+		// Start of the panel on the docking axis, before or after the button as requested. The other
+		// side is taken only if the panel fits there and not on the requested one. An area size of
+		// zero means that no limit is known.
+		private static int PlaceBeside(
+			int aButtonStart, int aButtonSize, int aPanelSize, int aAreaSize, bool aBefore
+			)
+		{
+			int before = aButtonStart - aPanelSize;
+			int after = aButtonStart + aButtonSize;
+			if (aAreaSize <= 0)
+			{
+				return aBefore ? before : after;
+			}
+
+			bool fitsBefore = before >= 0;
+			bool fitsAfter = after + aPanelSize <= aAreaSize;
+			if (aBefore)
+			{
+				return fitsBefore || !fitsAfter ? before : after;
+			}
+			return fitsAfter || !fitsBefore ? after : before;
+		}
+
+		// Shifts the panel along the button's edge into the area. A panel larger than the area
+		// starts at zero, so that its beginning is visible.
+		private static int KeepInside(int aStart, int aPanelSize, int aAreaSize)
+		{
+			if (aAreaSize <= 0)
+			{
+				return aStart;
+			}
+			return Math.Max(0, Math.Min(aStart, aAreaSize - aPanelSize));
+		}
 	}
 }
